The description of a pick list entry says intValue is the code stored where the entry is chosen, but for companies a client keeps the row's intTextValueID instead. That exception lives only in a comment, so every screen or report that stores a choice, or turns a stored code back into text, has to know it and also work out which entries belong to the current estate. I want the entry type itself to answer these questions: which code to store, which entries an estate is offered, and which entry and text a stored code stands for. Existing callers, the list numbers and the stored data must stay as they are.

The entry class carries one row of any pick list, and its summary gives a single rule: intConfigType says which list, intValue is the code stored where the entry is chosen, strText is what is shown. The comment on CompanyOrgnization contradicts that, because a client's company id is the row's intTextValueID. Both statements are plain prose, and the compiler helps nobody who has read only the first.

The mistake is easy to make and quiet when made. Both members are plain integers, so storing the wrong one compiles, saves and later resolves to some other company or to none. The need is therefore for the rule itself to exist as code next to the list definitions, not for a better warning in a comment alone.

Take a company entry with intTextValueID 57, intValue 3 and intApartmentInfoID 2. Someone who follows the present summary stores 3 on the client, although the comment on CompanyOrgnization calls for 57. With the new code GetStoredCode on that entry returns 57. For a pay way entry with intTextValueID 12 and intValue 1 it returns 1, which agrees with the pay way selection screen, where intValue is what gets collected.

The estate is the second thing a caller has to get right. The comment on intApartmentInfoID says null means a list shared by all estates, so comparing an entry's estate for plain equality with the current one loses every shared entry. I want that reading of null written once too, since finding the text for a code depends on it just as much as on the choice of code.

I split the work into small questions. IsStoredByRowID says for a list whether the row id is the stored code, GetStoredCode applies that to an entry, and IsOfferedIn decides whether an estate gets the entry. On top of these, GetPickList picks out one list for one estate, FindByStoredCode goes from a code back to the entry, and GetStoredText goes on to the text.

A switch on the enum is enough for the stored-code rule. Custom attributes on the enum members would put the rule beside each name, but they need reflection to read and a new attribute type for what is one exception today. With the switch, a new list falls into the default and uses intValue, which is what the summary has always promised, and a second exception is one more case label.

I considered a read-only property for the stored code, which would be handier in bindings. The base constructor takes a table name and a key column name, so ModelBase probably maps public properties to columns by reflection, and a property with no matching column could upset saving or loading. That would have to be checked before risking it. Methods avoid the question, and they also stay out of the data that travels over WCF.

Another way would be to make intValue hold the row id for companies, so that the general rule becomes true. That would change stored data and reach into the service, and client records already keep the row id. The numbers and the meaning of the columns stay put, and only the knowledge about them moves into code.

When an estate has its own entry and a shared one carries the same code, the lookup needs a definite answer. I let the estate's own entry win, because it is the more specific of the two, and fall back to the first shared one. With a shared entry of value 1 reading A and an entry of estate 2 with value 1 reading B, both in the same list, looking up code 1 gives B for estate 2 and A for estate 5, whichever order the rows arrive in.

GetPickList deliberately does not drop the shared entry in that case. Some lists, such as reminder phrases, may well hold several entries whose intValue is never used and is equal, and hiding rows by code would make phrases vanish from a choice. It therefore keeps every matching entry in the order it receives them, and the precedence applies only where a single answer is required.

A null estate passed by the caller means that no estate is given, and then only shared entries match. This falls out of the comparison: an entry with an estate number never equals null, while an entry without one is accepted before the comparison is reached. One caller already asks the service for the family relation list with null, so the same convention carries over to entries already in memory.

A code that matches nothing yields null from both FindByStoredCode and GetStoredText. I prefer that to an empty string or an invented placeholder, because a report may want to show the bare number while a form may want to leave the field blank, and both can tell from null that the code is unknown. One limit is worth knowing: a company entry that has not been saved probably has no real row id yet, so its stored code only means something after it has been saved and read back.

The comments have to follow the code. The class summary must stop claiming intValue without exception and point to the method that gives the right code, the company comment should say outright that intValue is not the stored code, and the estate comment should mention the precedence. The only new import is System.Collections.Generic. The parameterless constructor is left alone, as are the enum's names and numbers, so code that casts a list to int for intConfigType keeps working, and so does code that reads intValue directly.

Tests should pin the two stored-code cases with an entry whose row id and value differ, since equal numbers would hide a mix-up. They should also cover the null estate on both the entry and the caller's side, the precedence with the shared row placed both before and after the estate's own, a row of another list with the same code being ignored, and null for an unknown code. A check that GetPickList keeps two phrases with equal values would guard the decision not to hide anything. Screens can move over to these methods one at a time afterwards, as nothing forces them to switch together.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace Model
 {
     /// <summary>
     /// 文本-值配置：one entry of a pick list (pay ways, house statuses, companies, phrases ...). intConfigType says
-    /// which list; intValue is the code stored where the entry is chosen, strText is what is shown.
+    /// which list; strText is what is shown. The code stored where the entry is chosen is intValue, except in the
+    /// lists named by IsStoredByRowID, which store intTextValueID; GetStoredCode gives the right one of the two.
     /// </summary>
     public class EntityTextValueConfig : ModelBase
     {
@@ -18,7 +21,8 @@
             /// </summary>
             BuildingStatus = 1,
             /// <summary>
-            /// 客户所在单位, per estate; a client's company id is the row's intTextValueID
+            /// 客户所在单位, per estate; a client's company id is the row's intTextValueID, not its intValue
+            /// (see IsStoredByRowID)
             /// </summary>
             CompanyOrgnization = 2,
             /// <summary>
@@ -61,6 +65,21 @@
             /// 催费短信模板, one per estate
             /// </summary>
             SMSTemplate = 12
+        }
+
+        /// <summary>
+        /// Which number is stored where an entry of the list is chosen: true = the row id (intTextValueID),
+        /// false = intValue. A list stores intValue unless it is named here.
+        /// </summary>
+        public static bool IsStoredByRowID(EnumConfigType enumConfigType)
+        {
+            switch (enumConfigType)
+            {
+                case EnumConfigType.CompanyOrgnization:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private int _intTextValueID;
@@ -131,7 +150,8 @@
         }
 
         /// <summary>
-        /// 所属小区；null = a list shared by all estates
+        /// 所属小区；null = a list shared by all estates. Where a shared entry and an estate's own entry carry the
+        /// same code, FindByStoredCode takes the estate's own.
         /// </summary>
         public int? intApartmentInfoID
         {
@@ -145,5 +165,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The code to store where this entry is chosen. For a list stored by row id it is valid only once the
+        /// entry has been saved.
+        /// </summary>
+        public int GetStoredCode()
+        {
+            return IsStoredByRowID((EnumConfigType)_intConfigType) ? _intTextValueID : _intValue;
+        }
+
+        /// <summary>
+        /// Whether the estate is offered this entry: it is shared, or it is the estate's own.
+        /// null = no estate given, only shared entries are offered.
+        /// </summary>
+        public bool IsOfferedIn(int? intApartmentInfoID)
+        {
+            return !_intApartmentInfoID.HasValue || _intApartmentInfoID == intApartmentInfoID;
+        }
+
+        /// <summary>
+        /// The entries of one list that the estate is offered, in the order of listConfig
+        /// </summary>
+        public static List<EntityTextValueConfig> GetPickList(IEnumerable<EntityTextValueConfig> listConfig, EnumConfigType enumConfigType, int? intApartmentInfoID)
+        {
+            List<EntityTextValueConfig> listResult = new List<EntityTextValueConfig>();
+            foreach (EntityTextValueConfig objEntity in listConfig)
+            {
+                if (objEntity._intConfigType == (int)enumConfigType && objEntity.IsOfferedIn(intApartmentInfoID))
+                {
+                    listResult.Add(objEntity);
+                }
+            }
+            return listResult;
+        }
+
+        /// <summary>
+        /// The entry a stored code stands for: the estate's own first, then a shared one; null if there is none
+        /// </summary>
+        public static EntityTextValueConfig FindByStoredCode(IEnumerable<EntityTextValueConfig> listConfig, EnumConfigType enumConfigType, int intStoredCode, int? intApartmentInfoID)
+        {
+            EntityTextValueConfig objShared = null;
+            foreach (EntityTextValueConfig objEntity in GetPickList(listConfig, enumConfigType, intApartmentInfoID))
+            {
+                if (objEntity.GetStoredCode() != intStoredCode)
+                {
+                    continue;
+                }
+                if (objEntity._intApartmentInfoID.HasValue)
+                {
+                    return objEntity;
+                }
+                if (objShared == null)
+                {
+                    objShared = objEntity;
+                }
+            }
+            return objShared;
+        }
+
+        /// <summary>
+        /// The text to show for a stored code; null if no entry carries it
+        /// </summary>
+        public static string GetStoredText(IEnumerable<EntityTextValueConfig> listConfig, EnumConfigType enumConfigType, int intStoredCode, int? intApartmentInfoID)
+        {
+            EntityTextValueConfig objEntity = FindByStoredCode(listConfig, enumConfigType, intStoredCode, intApartmentInfoID);
+            return objEntity == null ? null : objEntity._strText;
+        }
     }
 }
